In Quest, every handler for an event outside battle (card upgrades, hires, guild actions, bounties, loot boosts and so on) spells out the same steps by hand: find the matching objectives, ask each for its delta, skip anything not positive, report the rest. The rule about what counts as progress is therefore repeated dozens of times, and one slip in a copy would send a wrong report. We want that rule stated once for these handlers, each saying only which objectives it feeds and with what. Handlers, filters, order and reported progress must stay the same; battle handlers keep their present form.

The non-battle handlers in Quest all have the same body. OnRefreshCardCount loops over GetComponents<ObjectiveHaveCards>(), stores the result of o.OnRefreshCardCount() in delta, tests delta > 0 and calls OnObjectiveProgress(o, delta). OnEvolveCard does the same with ObjectiveEvolveCards, OnSellCard with ObjectiveSellCard, and so on through the guild, bounty and loot events. Only two things differ between them: the objective type and the method called on it.

There are thirty-six such loops among the handlers I want to touch, five lines each. Nothing is broken in them today; I compare them and they all use the same test and pass the same pair of arguments. The trouble is that the policy, that only a positive delta is progress, has no home. A new event is written by copying a neighbour, and a copy that loses the comparison or passes the wrong value would compile without complaint. The repetition also hides the lines that really matter, such as the hero filter in OnUnlockAbility.

I put the policy in one private generic method, AdvanceObjectives<T>, which takes a Func<T, int>. It queries the components of type T, asks the callback for each one's delta, and reports that delta when it is greater than zero. A handler then reads as a single statement: the objective type in angle brackets and the call in a lambda. System is needed for Func, and Func comes from the same namespace as the Action type this class relies on, so no new import is required.

The type parameter is constrained to ObjectiveBase. Every objective type used by these handlers is already handed to OnObjectiveProgress, so the constraint asks nothing new of them, and it lets the shared method pass o on without a cast. The callback still sees the concrete type, which it must, because OnHireArchetype belongs to ObjectiveArchetype and OnConvertGold to ObjectiveGoldConversion, not necessarily to the base.

One alternative is a common virtual event method on the objective base class, with the quest passing every event to every objective. That would touch each objective class and replace typed parameters such as Card or Archetype with something looser, which is a much larger change than the repetition justifies. Another is a small helper that only wraps the comparison and the report. It would save a line or two per handler but leave every loop in place, so most of the copying would survive.

I also consider moving the hero and party filters into the shared method, as an optional condition. OnUnlockAbility argues against it: its hero filter covers only ObjectiveUnlockAbility, while ObjectiveHaveAbilities is refreshed for any archetype. OnArchetypeLevelUp, in contrast, keeps two objective types behind one filter. Leaving the if statements in the handlers keeps those differences plain to read, and the shared method then has exactly one responsibility.

The scope stops at handlers that judge the running battle. OnKill tests a live combatant through IsHeroCorrect(killer.Archetype, killer), and others in that group test the current DungeonFlow party. Some of these can fire many times in a fight, and a lambda that captures its arguments allocates a closure and a delegate on each call. GetComponents already allocates an array, so this is not a free path today, but I would rather not add to it. I draw the line by what the handler judges, not by measuring each one, and record it in the comment on the shared method so nobody takes the remaining loops for an oversight.

Order deserves care. Today each delta is reported before the next objective is asked for its own. Collecting all deltas first and reporting them afterwards would look tidy, but it could change what a later objective sees, since reporting probably has side effects on the server queue and the quest screens. The shared loop therefore keeps ask, test and report together for each objective, and the comment says so.

Take a quest with two ObjectiveHaveCards components, and suppose a refresh gives 0 for the first and 2 for the second. Under the present lines the first fails delta > 0 and is skipped, and the second leads to OnObjectiveProgress(o, 2). Under the new lines AdvanceObjectives<ObjectiveHaveCards> walks the same components, getDelta returns 0 and then 2, and the single call is again OnObjectiveProgress with the second objective and 2. A negative delta, say -1, is ignored in both.

Now take OnUnlockAbility for an archetype that fails IsHeroCorrect, on a quest holding one ObjectiveUnlockAbility and one ObjectiveHaveAbilities whose refresh gives 1. Today the first loop never runs, so the unlock objective is not asked at all, and the second loop reports 1. With the shared method the first call still sits inside the if, so its lambda is never run, and the second call reports the same 1. The asymmetry survives unchanged.

OnRefreshAbilities is the other place where order between types matters. It checks ObjectiveUnlockAbility, then ObjectiveHaveAbilities, then ObjectiveUpgradeAbility, and all three happen to call a method with the same name. I keep three separate statements in that order. Folding them into one query over the base type would follow component order instead, and would need a shared method on the base that may not exist.

Lambdas capture variables, not values, so I check that no handler reassigns its parameters before or during the call. None does, and the callback is used only inside the loop and never stored, so no event argument outlives its handler. In OnUnlockAbility and OnUpgradeAbility the parameter named archetype hides the field of that name, and inside the lambda it still resolves to the parameter, as it does now.

Callers have nothing to adapt to. DailyQuestsUI calls OnBonusLootActivated and OnDoubleLootActivated on the active quest, and ObjectiveKongregateLogin calls OnObjectiveProgress directly; those names and signatures stay put. The new method is private, so it adds nothing to the surface other classes depend on. The OnKill comment that describes the common pattern remains true, and it only needs to follow the new method instead of standing in front of it.

A test should pin the policy once and then the wiring. For the policy, deltas of -1, 0 and 1 from three objectives of one type should give exactly one report, with 1, for the third. For the wiring, OnUnlockAbility with a matching and a non-matching hero covers the partial filter, and OnBountyCompleted with a null list, which the party check rejects, should ask no objective. Beyond that, a check that each handler reaches its own objective type guards against the one mistake still possible here, a wrong type or method name in a one-line body.

@@ -840,6 +840,20 @@
 	}
 
 	/// <summary>
+	/// Asks every objective of type T for its delta and reports only the positive ones. Each delta
+	/// is reported before the next objective is asked. Handlers that judge the running battle, by a
+	/// live combatant or the current DungeonFlow party, keep their own loop, because some of them
+	/// can fire many times in a fight and would allocate a callback each time.
+	/// </summary>
+	private void AdvanceObjectives<T>(Func<T, int> getDelta) where T : ObjectiveBase {
+		foreach (var o in GetComponents<T>()) {
+			int delta = getDelta(o);
+			if (delta > 0)
+				OnObjectiveProgress(o, delta);
+		}
+	}
+
+	/// <summary>
 	/// Every handler below follows one pattern: optionally filter by hero or party, ask each
 	/// objective of the matching type for a delta, and report only positive deltas. Here the killer
 	/// must satisfy the hero rule.
@@ -915,46 +929,26 @@
 	}
 
 	public void OnRefreshApothecaryMaster() {
-		foreach (var o in GetComponents<ObjectiveHaveEvolutionArtisanAtLevel>()) {
-			int delta = o.OnRefreshArtisanLevel();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveHaveEvolutionArtisanAtLevel>(o => o.OnRefreshArtisanLevel());
 	}
 
 	public void OnRefreshCardCount() {
-		foreach (var o in GetComponents<ObjectiveHaveCards>()) {
-			int delta = o.OnRefreshCardCount();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveHaveCards>(o => o.OnRefreshCardCount());
 	}
 	
 	/// <summary>
 	/// Card upgrades have no party or hero filter.
 	/// </summary>
 	public void OnUpgradeCard(Card card, int levels) {
-		foreach (var o in GetComponents<ObjectiveUpgradeCards>()) {
-			int delta = o.OnUpgradeCard(card, levels);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveUpgradeCards>(o => o.OnUpgradeCard(card, levels));
 	}
 
 	public void OnCollectCraftingMaterial(CraftingMaterial m, int amount) {
-		foreach (var o in GetComponents<ObjectiveCraftingMaterial>()) {
-			int delta = o.OnCollectCraftingMaterial(m, amount);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveCraftingMaterial>(o => o.OnCollectCraftingMaterial(m, amount));
 	}
 
 	public void OnEvolveCard(Card card) {
-		foreach (var o in GetComponents<ObjectiveEvolveCards>()) {
-			int delta = o.OnEvolveCard(card);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveEvolveCards>(o => o.OnEvolveCard(card));
 	}
 
 	/// <summary>
@@ -963,26 +957,14 @@
 	/// </summary>
 	public void OnUnlockAbility(Archetype archetype, ArchetypeAbility ability) {
 		if (IsHeroCorrect(archetype)) {
-			foreach (var o in GetComponents<ObjectiveUnlockAbility>()) {
-				int delta = o.OnUnlockAbility(archetype, ability);
-				if (delta > 0)
-					OnObjectiveProgress(o, delta);
-			}
-		}
-		foreach (var o in GetComponents<ObjectiveHaveAbilities>()) {
-			int delta = o.OnRefreshAbilities();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+			AdvanceObjectives<ObjectiveUnlockAbility>(o => o.OnUnlockAbility(archetype, ability));
+		}
+		AdvanceObjectives<ObjectiveHaveAbilities>(o => o.OnRefreshAbilities());
 	}
 
 	public void OnUpgradeAbility(Archetype archetype, ArchetypeAbility ability) {
 		if (IsHeroCorrect(archetype)) {
-			foreach (var o in GetComponents<ObjectiveUpgradeAbility>()) {
-				int delta = o.OnUpgradeAbility(archetype, ability);
-				if (delta > 0)
-					OnObjectiveProgress(o, delta);
-			}
+			AdvanceObjectives<ObjectiveUpgradeAbility>(o => o.OnUpgradeAbility(archetype, ability));
 		}
 	}
 
@@ -991,16 +973,8 @@
 	/// </summary>
 	public void OnArchetypeLevelUp(Archetype archetype) {
 		if (IsHeroCorrect(archetype)) {
-			foreach (var o in GetComponents<ObjectiveLevelUpArchetype>()) {
-				int delta = o.OnArchetypeLevelUp(archetype);
-				if (delta > 0)
-					OnObjectiveProgress(o, delta);
-			}
-			foreach (var o in GetComponents<ObjectiveHaveArchetype>()) {
-				int delta = o.OnArchetypeLevelUp(archetype);
-				if (delta > 0)
-					OnObjectiveProgress(o, delta);
-			}
+			AdvanceObjectives<ObjectiveLevelUpArchetype>(o => o.OnArchetypeLevelUp(archetype));
+			AdvanceObjectives<ObjectiveHaveArchetype>(o => o.OnArchetypeLevelUp(archetype));
 		}
 	}
 
@@ -1008,11 +982,7 @@
 	/// Collecting catacombs rewards is not party-gated, unlike beating waves and dungeons below.
 	/// </summary>
 	public void OnCollectCatacombsReward(int level, int dungeon) {
-		foreach (var o in GetComponents<ObjectiveCollectCatacombsReward>()) {
-			int delta = o.OnCollectCatacombsRewards(level, dungeon);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveCollectCatacombsReward>(o => o.OnCollectCatacombsRewards(level, dungeon));
 	}
 
 	/// <summary>
@@ -1039,22 +1009,14 @@
 	}
 
 	public void OnAddFeederCard(FeederCard c) {
-		foreach (var o in GetComponents<ObjectiveFeederCards>()) {
-			int delta = o.OnAddFeederCard(c);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveFeederCards>(o => o.OnAddFeederCard(c));
 	}
 	
 	public void OnAddWildcard(Wildcard c) {
 	}
 
 	void OnRefreshFeederCardCount() {
-		foreach (var o in GetComponents<ObjectiveHaveFeederCards>()) {
-			int delta = o.OnRefreshFeederCardCount();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveHaveFeederCards>(o => o.OnRefreshFeederCardCount());
 	}
 
 	/// <summary>
@@ -1085,136 +1047,68 @@
 	/// Event-driven star progress. OnRefreshStarCount below re-reads the current total instead.
 	/// </summary>
 	public void OnCollectStars(DungeonBase d, int stars) {
-		foreach (var o in GetComponents<ObjectiveStars>()) {
-			int delta = o.OnCollectStars(d, stars);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveStars>(o => o.OnCollectStars(d, stars));
 	}
 
 	public void OnRefreshStarCount() {
-		foreach (var o in GetComponents<ObjectiveStars>()) {
-			int delta = o.OnRefreshStarCount();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveStars>(o => o.OnRefreshStarCount());
 	}
 
 	/// <summary>
 	/// Re-checks the three ability-related objective types against the current state.
 	/// </summary>
 	public void OnRefreshAbilities() {
-		foreach (var o in GetComponents<ObjectiveUnlockAbility>()) {
-			int delta = o.OnRefreshAbilities();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
-		foreach (var o in GetComponents<ObjectiveHaveAbilities>()) {
-			int delta = o.OnRefreshAbilities();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
-		foreach (var o in GetComponents<ObjectiveUpgradeAbility>()) {
-			int delta = o.OnRefreshAbilities();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveUnlockAbility>(o => o.OnRefreshAbilities());
+		AdvanceObjectives<ObjectiveHaveAbilities>(o => o.OnRefreshAbilities());
+		AdvanceObjectives<ObjectiveUpgradeAbility>(o => o.OnRefreshAbilities());
 	}
 
 	public void OnRefreshArchetypes() {
-		foreach (var o in GetComponents<ObjectiveHaveArchetype>()) {
-			int delta = o.OnRefreshArchetypes();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveHaveArchetype>(o => o.OnRefreshArchetypes());
 	}
 
 	public void OnHireArchetype(Archetype a) {
-		foreach (var o in GetComponents<ObjectiveArchetype>()) {
-			int delta = o.OnHireArchetype(a);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveArchetype>(o => o.OnHireArchetype(a));
 	}
 
 	public void OnSetPlayerName() {
-		foreach (var o in GetComponents<ObjectiveSetPlayerName>()) {
-			int delta = o.OnSetPlayerName();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveSetPlayerName>(o => o.OnSetPlayerName());
 	}
 
 	public void OnBuyCardPack() {
-		foreach (var o in GetComponents<ObjectiveBuyCardPack>()) {
-			int delta = o.OnBuyCardPack();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveBuyCardPack>(o => o.OnBuyCardPack());
 	}
 
 	public void OnPutCardInDeck(Card card) {
-		foreach (var o in GetComponents<ObjectivePutCardInDeck>()) {
-			int delta = o.OnPutCardInDeck(card);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectivePutCardInDeck>(o => o.OnPutCardInDeck(card));
 	}
 
 	public void OnTrainArchetype(Archetype a) {
-		foreach (var o in GetComponents<ObjectiveTrainArchetype>()) {
-			int delta = o.OnTrainArchetype(a);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveTrainArchetype>(o => o.OnTrainArchetype(a));
 	}
 
 	public void OnSellCard(Card c) {
-		foreach (var o in GetComponents<ObjectiveSellCard>()) {
-			int delta = o.OnSellCard(c);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveSellCard>(o => o.OnSellCard(c));
 	}
 
 	public void OnConvertGold(bool multi_use) {
-		foreach (var o in GetComponents<ObjectiveGoldConversion>()) {
-			int delta = o.OnConvertGold(multi_use);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveGoldConversion>(o => o.OnConvertGold(multi_use));
 	}
 
 	public void OnJoinGuild() {
-		foreach (var o in GetComponents<ObjectiveJoinAGuild>()) {
-			int delta = o.OnJoinGuild();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveJoinAGuild>(o => o.OnJoinGuild());
 	}
 
 	public void OnRequestBoostersGuild(Card.ECardElement element) {
-		foreach (var o in GetComponents<ObjectiveRequestBoostersGuild>()) {
-			int delta = o.OnRequestBoostersGuild(element);
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveRequestBoostersGuild>(o => o.OnRequestBoostersGuild(element));
 	}
 
 	public void OnDonateBoostersGuild() {
-		foreach (var o in GetComponents<ObjectiveDonateBoostersGuild>()) {
-			int delta = o.OnDonateBoostersGuild();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveDonateBoostersGuild>(o => o.OnDonateBoostersGuild());
 	}
 
 	public void OnCollectGiftBoxGuild() {
-		foreach (var o in GetComponents<ObjectiveCollectGiftBoxGuild>()) {
-			int delta = o.OnCollectGiftBoxGuild();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveCollectGiftBoxGuild>(o => o.OnCollectGiftBoxGuild());
 	}
 
 	/// <summary>
@@ -1223,21 +1117,13 @@
 	/// </summary>
 	public void OnBountyCompleted(string bountyId, List<Archetype> archetypes) {
 		if (IsPartyCorrect(archetypes)) {
-			foreach (var o in GetComponents<ObjectiveCompleteBounty>()) {
-				int delta = o.OnBountyCompleted(bountyId);
-				if (delta > 0)
-					OnObjectiveProgress(o, delta);
-			}
+			AdvanceObjectives<ObjectiveCompleteBounty>(o => o.OnBountyCompleted(bountyId));
 		}
 	}
 
 	public void OnBountyStarted(string bountyId, List<Archetype> archetypes) {
 		if (IsPartyCorrect(archetypes)) {
-			foreach (var o in GetComponents<ObjectiveStartBounty>()) {
-				int delta = o.OnBountyStarted(bountyId);
-				if (delta > 0)
-					OnObjectiveProgress(o, delta);
-			}
+			AdvanceObjectives<ObjectiveStartBounty>(o => o.OnBountyStarted(bountyId));
 		}
 	}
 
@@ -1265,37 +1151,21 @@
 	}
 
 	public void OnBonusLootActivated() {
-		foreach (var o in GetComponents<ObjectiveActivateBonusLoot>()) {
-			int delta = o.OnBonusLootActivated();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveActivateBonusLoot>(o => o.OnBonusLootActivated());
 	}
 
 	public void OnDoubleLootActivated() {
-		foreach (var o in GetComponents<ObjectiveActivateDoubleLoot>()) {
-			int delta = o.OnDoubleLootActivated();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveActivateDoubleLoot>(o => o.OnDoubleLootActivated());
 	}
 
 	public void OnFreePackOpened() {
-		foreach (var o in GetComponents<ObjectiveOpenFreePack>()) {
-			int delta = o.OnFreePackOpened();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveOpenFreePack>(o => o.OnFreePackOpened());
 	}
 
 	/// <summary>
 	/// Counts completed daily quests toward ObjectiveCompleteAllDailyQuests objectives.
 	/// </summary>
 	public void OnDailyQuestCompleted() {
-		foreach (var o in GetComponents<ObjectiveCompleteAllDailyQuests>()) {
-			int delta = o.OnDailyQuestCompleted();
-			if (delta > 0)
-				OnObjectiveProgress(o, delta);
-		}
+		AdvanceObjectives<ObjectiveCompleteAllDailyQuests>(o => o.OnDailyQuestCompleted());
 	}
 }
